Event log pages can only be decoded inside a live read. Pages captured earlier, for a saved log or a test, cannot be turned back into an event log, and the received bytes are thrown away. An erased or unprogrammed slot with a zero date ends in an exception logged as an error. Half its fields are already overwritten by then. Locations padded with NUL bytes keep those NULs, and they flow into the text and the default file name.

Wanted: page decoding that works without a unit, keeps the received bytes, and rejects bad dates cleanly with nothing changed.

Today `ReadMessage` does everything in one pass. It asks the unit for page 1 through `ReadPage`, checks the length against `Page1Length` and writes straight into the properties. `EventType` and `EventTypeText` are set first. Then `EventTimestamp` comes from `new DateTime(...)`, built from bytes 1 to 7, and the two locations come from `Encoding.ASCII.GetString(page1, 8, 17).Trim()` and the same call at offset 25. Page 2 is handled the same way inline: five words are combined with shifts, pushed into every head in `SignalHeads`, and followed by the two voltages. The replay log is read last.

Decoding and communication are fused, so nothing can decode bytes that were not fetched in this call. A saved capture of a unit's pages cannot be shown again. A test of the bit layout or the date handling needs a fake stream. The bytes themselves are dropped once `ReadMessage` returns, so the application has nothing to save even if it wanted to.

The timestamp is the second weak point. A slot the unit has never written may read back as zeros, or as `0xFF` bytes if the flash is erased. For all-zero bytes the call becomes `new DateTime(0, 0, 0, 0, 0, 0)`, which throws `ArgumentOutOfRangeException`. The catch block in `ReadMessage` logs it as an error with a stack trace, "Exception in EventLogMessage.ReadMessage()", and returns false. By then `EventType` has already become `(MmuEventType)0` and `EventTypeText` has been looked up for it. The old timestamp and locations stay behind next to a new event type. A caller that checks the return value probably ignores the object anyway. Still, the object is left inconsistent, and the log calls a data problem an exception.

The third point is the location text. `string.Trim()` strips whitespace only, and `'\0'` is not whitespace in .NET. A 17-byte field holding "Main St" followed by ten NUL bytes decodes today to "Main St" plus ten NUL characters, a string of length 17. That string lands in `ToString` and in `DefaultFileName`, which builds names such as "EVENT-7-Main St\0\0…-North_…". The report command uses `DefaultFileName` directly, and a NUL in a file name is invalid.

I will split decoding out of `ReadMessage` into two public methods, `DecodePage1` and `DecodePage2`. Each takes the page bytes, validates them fully before touching any property, and returns true or false. `ReadMessage` keeps its guards and its order: page 1 is read and decoded, then page 2, then the replay log. A null page or a failed decode returns false as before. Its return value for every case that works today is unchanged, so `Sg1000Device`, which tests `EventLog.ReadMessage()`, behaves the same. A small `Decode(page1, page2)` runs both for a saved capture. It does not touch the replay log, which has its own objects and its own message class.

I considered another shape: a static parser that returns a separate record. The properties here raise change notifications through `SetField`, and the heads are live objects set up by `InitializeSignalHeads`. Callers already bind to this class, not to a record. Decoding into the same instance keeps one model and lets a captured log show exactly like a live one. I also considered leaving validation to the existing catch block. That keeps the partial overwrite and the error-level log for what is really bad data from the unit, so I rejected it.

`DecodePage1` checks the length first, with the same warning text as today. Next it tries the timestamp through a private `TryDecodeTimestamp`. The year must be 1 to 9999 and the month 1 to 12. The day must be 1 to `DateTime.DaysInMonth(year, month)`, the hour at most 23, and minute and second at most 59. If any check fails, it logs a warning that includes the raw date fields and returns false before any property is set. Only then are `EventType`, `EventTypeText`, `EventTimestamp` and both locations assigned. The event type cast and its resource lookup with fallback stay as they are.

The locations go through a private `DecodeLocation`. It ends the text at the first NUL inside the 17-byte field and then applies the same `Trim()` as before. Text without NULs decodes exactly as today. Space padding is still trimmed. NUL padding no longer leaks into the strings. I cut at the first NUL rather than only trimming trailing ones because the field reads as C-style text: anything after a terminator is padding, not location. The field width moves into a `LocationLength` constant next to the page lengths.

`DecodePage2` needs the heads, so it warns and returns false when `SignalHeads` is null. It applies the same length check as today, then reads the five words and both voltages through a private `ReadWord` that does the big-endian combine in one place. The per-head loop is unchanged: channel 1 is bit 15, and `MmuInFault` is true when any channel faulted. The voltages are still tenths. Both decoders keep a copy of the accepted bytes in `Page1Data` and `Page2Data`. Each is exposed with a private setter, like `ReplayLog`, and each is a clone so a caller reusing its buffer cannot change what was kept. They stay null until a page has been decoded.

Here is an example for page 2. Take bytes 0x80 0x00 in the fault word, 0x80 0x00 for reds, zeros for the other lamps, then 0x04 0xB0 and 0x00 0x00. Today channel 1 comes out red and faulted, every head has `MmuInFault` true, AcVolts is 120.0 and RedEnableVolts 0.0. The new code gives exactly the same values, since `ReadWord(page2, 0)` equals `(page2[0] << 8) + page2[1]`. For a page 1 whose bytes 1 to 7 are all zero, today the code throws, logs an error, returns false and has already changed `EventType`. The new code logs a warning naming event log and flash bank with "0/0/0 0:0:0", returns false, and leaves every property as it was.

The null argument case in the new public decoders throws `ArgumentNullException`. `ReadMessage` never reaches that, because it checks for a null page before decoding. One edge remains: in `Decode`, a good page 1 followed by a bad page 2 leaves page 1's fields set and returns false. I will note that in its comment rather than add rollback, because `ReadMessage` has the same ordering today.

Comments need to follow. The class summary gains a short paragraph about decoding captured pages and the kept bytes. The `SignalHeads` comment names `DecodePage2` alongside `ReadMessage`. The `ReadMessage` summary now also says false is returned when a page cannot be decoded.

Tests should pin several things. A valid page 1 decodes the event type, timestamp and locations. An all-zero date returns false with `EventType` and `UnitLocation1` untouched. A day of 30 in February is rejected. A NUL-padded location comes back trimmed, while a space-padded one decodes as before. Page 2 bit 15 maps to channel 1 and bit 0 to channel 16. Short pages return false. `Page1Data` is a copy that stays put when the caller's array is changed afterwards.

@@ -35,11 +35,16 @@
     /// Exceptions:
     /// A log the unit does not hold answers a negative acknowledge.
     /// The replay log (objects 17.12 and 17.13) is then read through ReplayLogMessage.
+    /// Decoding:
+    /// Pages received earlier (a saved capture, a test) decode without a unit through
+    /// DecodePage1 and DecodePage2; the bytes of the last decoded pages stay in Page1Data
+    /// and Page2Data so a read can be saved and decoded again.
     /// </summary>
     public class EventLogMessage : Sg1000MessageBase
     {
         private const int Page1Length = 42;
         private const int Page2Length = 14;
+        private const int LocationLength = 17;
         private readonly ILog _logger = LogManager.GetLogger(typeof(EventLogMessage));
         private string _unitLocation1;
         private string _unitLocation2;
@@ -50,6 +55,8 @@
         private double _acVolts;
         private double _redEnableVolts;
         private ReplayLogMessage _replayLog;
+        private byte[] _page1Data;
+        private byte[] _page2Data;
 
         public EventLogMessage(int eventLogIndex, int flashBankNumber)
         {
@@ -106,8 +113,8 @@
         }
 
         /// <summary>
-        /// One head per channel, set up by InitializeSignalHeads; ReadMessage sets each head's
-        /// lamps and fault at the event.
+        /// One head per channel, set up by InitializeSignalHeads; ReadMessage (or DecodePage2)
+        /// sets each head's lamps and fault at the event.
         /// </summary>
         public ObservableCollection<SignalChannelStatus> SignalHeads
         {
@@ -131,6 +138,26 @@
         {
             get => _replayLog;
             private set => SetField(ref _replayLog, value);
+        }
+
+        /// <summary>
+        /// Page 1 as last decoded, kept so a read can be saved and decoded again later.
+        /// Null until page 1 has been decoded.
+        /// </summary>
+        public byte[] Page1Data
+        {
+            get => _page1Data;
+            private set => SetField(ref _page1Data, value);
+        }
+
+        /// <summary>
+        /// Page 2 as last decoded, kept so a read can be saved and decoded again later.
+        /// Null until page 2 has been decoded.
+        /// </summary>
+        public byte[] Page2Data
+        {
+            get => _page2Data;
+            private set => SetField(ref _page2Data, value);
         }
 
         /// <summary>
@@ -166,7 +193,8 @@
 
         /// <summary>
         /// Reads both pages, then the replay log; false when a page or the replay log is not
-        /// received (no reply, or the unit does not hold the log).
+        /// received (no reply, or the unit does not hold the log), or when a page cannot be
+        /// decoded (too short, or no valid date and time).
         /// </summary>
         public override bool ReadMessage()
         {
@@ -185,50 +213,16 @@
                 }
 
                 var page1 = ReadPage(1);
-                if (page1 == null)
+                if (page1 == null || !DecodePage1(page1))
                 {
                     return false;
                 }
-                if (page1.Length < Page1Length)
-                {
-                    _logger.Warn($"Event log page 1 is {page1.Length} bytes, expected {Page1Length}");
-                    return false;
-                }
-                EventType = (MmuEventType)page1[0];
-                EventTypeText = Resources.ResourceManager.GetString($"MmuEventType_{EventType}") ?? EventType.ToString();
-                EventTimestamp = new DateTime((page1[3] << 8) + page1[4], page1[1], page1[2], page1[5], page1[6], page1[7]);
-                UnitLocation1 = Encoding.ASCII.GetString(page1, 8, 17).Trim();
-                UnitLocation2 = Encoding.ASCII.GetString(page1, 25, 17).Trim();
 
                 var page2 = ReadPage(2);
-                if (page2 == null)
+                if (page2 == null || !DecodePage2(page2))
                 {
                     return false;
                 }
-                if (page2.Length < Page2Length)
-                {
-                    _logger.Warn($"Event log page 2 is {page2.Length} bytes, expected {Page2Length}");
-                    return false;
-                }
-                var faulted = (page2[0] << 8) + page2[1];
-                var reds = (page2[2] << 8) + page2[3];
-                var yellows = (page2[4] << 8) + page2[5];
-                var greens = (page2[6] << 8) + page2[7];
-                var walks = (page2[8] << 8) + page2[9];
-                foreach (var head in SignalHeads)
-                {
-                    // Channel 1 is bit 15, channel 16 bit 0.
-                    var bit = 1 << (16 - head.Channel);
-                    head.Red = (reds & bit) > 0;
-                    head.Yellow = (yellows & bit) > 0;
-                    head.Green = (greens & bit) > 0;
-                    head.Walk = (walks & bit) > 0;
-                    head.Faulted = (faulted & bit) > 0;
-                    // The unit counts as in fault at the event when any channel was.
-                    head.MmuInFault = faulted != 0;
-                }
-                AcVolts = ((page2[10] << 8) + page2[11]) / 10.0;
-                RedEnableVolts = ((page2[12] << 8) + page2[13]) / 10.0;
 
                 return ReadReplayLog();
             }
@@ -237,6 +231,91 @@
                 _logger.Error("Exception in EventLogMessage.ReadMessage()", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Decodes both pages of a saved capture without a unit; the replay log is not touched.
+        /// False when either page cannot be decoded; page 1 stays decoded when only page 2 fails.
+        /// </summary>
+        public bool Decode(byte[] page1, byte[] page2)
+        {
+            return DecodePage1(page1) && DecodePage2(page2);
+        }
+
+        /// <summary>
+        /// Decodes page 1 (event type, timestamp, unit locations) from bytes already received.
+        /// False, with nothing changed, when the page is too short or holds no valid date and time.
+        /// </summary>
+        public bool DecodePage1(byte[] page1)
+        {
+            if (page1 == null)
+            {
+                throw new ArgumentNullException(nameof(page1));
+            }
+            if (page1.Length < Page1Length)
+            {
+                _logger.Warn($"Event log page 1 is {page1.Length} bytes, expected {Page1Length}");
+                return false;
+            }
+            if (!TryDecodeTimestamp(page1, out var timestamp))
+            {
+                _logger.Warn($"Event log {EventLogIndex} in flash bank {FlashBankNumber}: page 1 holds no valid date and time " +
+                    $"({page1[1]}/{page1[2]}/{ReadWord(page1, 3)} {page1[5]}:{page1[6]}:{page1[7]})");
+                return false;
+            }
+
+            EventType = (MmuEventType)page1[0];
+            EventTypeText = Resources.ResourceManager.GetString($"MmuEventType_{EventType}") ?? EventType.ToString();
+            EventTimestamp = timestamp;
+            UnitLocation1 = DecodeLocation(page1, 8);
+            UnitLocation2 = DecodeLocation(page1, 25);
+            Page1Data = (byte[])page1.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes page 2 (lamps and faults per channel, voltages) from bytes already received.
+        /// Needs the heads from InitializeSignalHeads. False, with nothing changed, when the
+        /// heads are missing or the page is too short.
+        /// </summary>
+        public bool DecodePage2(byte[] page2)
+        {
+            if (page2 == null)
+            {
+                throw new ArgumentNullException(nameof(page2));
+            }
+            if (SignalHeads == null)
+            {
+                _logger.Warn("EventLogMessage.DecodePage2: InitializeSignalHeads was not called");
+                return false;
+            }
+            if (page2.Length < Page2Length)
+            {
+                _logger.Warn($"Event log page 2 is {page2.Length} bytes, expected {Page2Length}");
+                return false;
+            }
+
+            var faulted = ReadWord(page2, 0);
+            var reds = ReadWord(page2, 2);
+            var yellows = ReadWord(page2, 4);
+            var greens = ReadWord(page2, 6);
+            var walks = ReadWord(page2, 8);
+            foreach (var head in SignalHeads)
+            {
+                // Channel 1 is bit 15, channel 16 bit 0.
+                var bit = 1 << (16 - head.Channel);
+                head.Red = (reds & bit) > 0;
+                head.Yellow = (yellows & bit) > 0;
+                head.Green = (greens & bit) > 0;
+                head.Walk = (walks & bit) > 0;
+                head.Faulted = (faulted & bit) > 0;
+                // The unit counts as in fault at the event when any channel was.
+                head.MmuInFault = faulted != 0;
+            }
+            AcVolts = ReadWord(page2, 10) / 10.0;
+            RedEnableVolts = ReadWord(page2, 12) / 10.0;
+            Page2Data = (byte[])page2.Clone();
+            return true;
         }
 
         /// <summary>
@@ -270,6 +349,50 @@
         private static string Mark(bool on)
         {
             return on ? "x" : ".";
+        }
+
+        /// <summary>
+        /// The event time from page 1, or false when the fields do not form a valid date and
+        /// time (for example a slot the unit has never written).
+        /// </summary>
+        private static bool TryDecodeTimestamp(byte[] page1, out DateTime timestamp)
+        {
+            timestamp = default(DateTime);
+            var year = ReadWord(page1, 3);
+            int month = page1[1], day = page1[2], hour = page1[5], minute = page1[6], second = page1[7];
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return false;
+            }
+            timestamp = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// One location field of page 1. The text ends at the first NUL; short locations may be
+        /// padded with NULs or spaces.
+        /// </summary>
+        private static string DecodeLocation(byte[] page1, int offset)
+        {
+            var end = Array.IndexOf(page1, (byte)0, offset, LocationLength);
+            var length = end < 0 ? LocationLength : end - offset;
+            return Encoding.ASCII.GetString(page1, offset, length).Trim();
+        }
+
+        /// <summary>
+        /// A big-endian word starting at offset.
+        /// </summary>
+        private static int ReadWord(byte[] data, int offset)
+        {
+            return (data[offset] << 8) + data[offset + 1];
         }
 
         /// <summary>
